The column filter on the club group list only finds a name when the text is typed with exactly the characters that were stored. An Arabic yeh or kaf never matches its Persian twin, Persian digits never match Latin ones, not even in the code column, and "vip" misses "VIP". Operators then conclude that a group does not exist. Filtering should treat these spellings as the same, along with vowel marks, hamza and madda forms, and the half-space versus a space. A group with no name must not break the filter. The names themselves stay as stored.

The filter for this list is built in filterMethod, which gets a property name, the typed text and an operand, and returns an expression over clienteleclubgroup. For GroupName it calls Equals, StartsWith, EndsWith or Contains directly on the stored name with the raw filterString. For the code column it does the same on ID.ToString(). Nothing between the keyboard and the comparison allows for the same word being written in more than one way.

That matters for Persian text more than for most. Yeh exists as U+064A on Arabic layouts and U+06CC on Persian ones, and kaf as U+0643 and U+06A9. They look the same or nearly so on screen, but to Contains and Equals they are different characters. The list can hold names entered on either layout, so whether a filter finds a row depends on which machine the name came from.

Take a stored name ویژه written with U+06CC and a filter typed as ويژه with U+064A. Under the present lines the Contains case compares the two yehs as they stand and returns false, so the row disappears. Once both sides are reduced to U+06CC before the comparison, the same case returns true. Equal, Starts_With and Ends_With gain in the same way.

A second example mixes two of the causes. With a stored name "VIP ۱" and a filter "vip 1", Contains is false today, because v is not V and because the Persian digit one is not the Latin one. After the change both sides become "vip 1" and the row is found. The existing summary even states that text comparisons are case-sensitive, so that sentence has to go.

The code column has the digit problem alone. ID.ToString() yields Latin digits, so a Persian layout that produces "۱۲" can never match under any operand. With the typed digits read as "12", Starts_With finds 12, 120 and 1234, just as the Latin text does now. Only digits need care there, so I fold digits and nothing else for that column, and the number side stays as it is.

I do the work by folding text into one comparison form and then running the same four string calls on it. The filter text is folded once, when the expression is built, and each name is folded when its row is tested. The alternative of rewriting stored names to one spelling would touch saved data and every place that shows it, which is far too much for a filter. Folding only inside the comparison leaves the bound objects alone.

I also considered a culture-aware comparison with ignore flags instead of a table. How it treats Arabic yeh against Persian yeh depends on the platform's collation data, and it does not clearly settle the digit case. An explicit table of character pairs is longer, but anyone can read it and see exactly which letters are taken as equal. Unicode decomposition would cover hamza and madda but not yeh, kaf or digits, so a table would be needed anyway.

The fold works one character at a time: each character is dropped, replaced or kept, regardless of its neighbours. That gives a useful guarantee. If a name contains the typed text today, the folded name contains the folded text, and the same holds for Equals. Contains and Equal can therefore find more rows, but they do not lose ones they found before. StartsWith and EndsWith keep their present overloads, which follow the current culture, so I do not change that side of their behaviour.

Some distinctions do vanish. Names that differ only by آ against ا, or ئ against ی, now both satisfy Equal. For a filter that is the better trade, since operators often leave the madda or hamza out and both rows remain there to choose from. Latin case goes the same way, through ToLowerInvariant, so the result does not vary with the machine's regional settings.

The half-space, U+200C, becomes an ordinary space, and so does the no-break space. That makes a compound typed with a plain space match one stored with the half-space. It does not match the form written with no gap at all, because that would mean ignoring every space, and a filter for two separate words would then start hitting unrelated joined text. I do not trim either: a trailing space typed after a word still means that a space must follow it.

Null needs a decision because the fold has to accept whatever the row holds. Today a null GroupName throws as soon as any of the four calls is made on it. I read null as empty text, so such a row simply fails any filter with real content. A null filter text is read as empty too. One small consequence is that a name filter made up only of ignored marks folds to nothing, and Starts_With, Ends_With and Contains then accept every row, as they do for an empty filter now.

While there, I correct how the code column is recognised. The branch takes the property name from clsViewCityTownships, a different type that happens to have an ID as well. The name is the same, so the result is the same, but a rename on that other type would silently switch this filter off. Taking it from clienteleclubgroup ties the check to the type being filtered. Unknown properties and unknown operands still end in null.

One thing remains to be checked. The expressions now call a method of this form, which works when they are compiled and run over objects in memory but could not be translated into a database query. The binding list is built from the result of Select(0), so it most likely filters rows already loaded, but I want to confirm that before relying on it. The signature of filterMethod stays, and the callers I know of only construct the form with its two arguments and read ClienteleClubGroup afterwards, so they are unaffected.

Tests can call filterMethod, compile the expression and apply it to a few hand-made groups. They should pin each operand with Arabic against Persian yeh and kaf in both directions, "vip 1" against "VIP ۱", "۱۲" on the code column against 12 and 120, a half-space against a space, and a null name with ordinary filter text. They should also confirm that GroupName is unchanged afterwards, that unrelated names still fail, and that an unknown property still gives null.

@@ -3,7 +3,8 @@
  * then hands one group back to the caller on a bare Enter. The constructor stores ESetrr and
  * CurrentUsers, sets the caption and registers key bindings; the Shown handler calls fetch, which
  * configures the grid columns before binding a fresh binding list from the database. The binding
- * list calls back into filterMethod for filter expressions. Bubble bar buttons are dispatched by
+ * list calls back into filterMethod for filter expressions, which compare names in a folded form
+ * so that Arabic and Persian spellings of the same text match. Bubble bar buttons are dispatched by
  * name to the Do helpers, which mostly delegate to the grid. DoPrint prints either the marked rows
  * or the whole bound list under the panel header.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Zalmerex.Utilities;
 using System.Linq;
@@ -33,6 +35,37 @@
         /// other ways of closing leave whatever value it already had.
         /// </summary>
         public clienteleclubgroup ClienteleClubGroup { get; set; }
+        /// <summary>
+        /// Characters that the name filter reads as another one. The key is the character as typed
+        /// or stored, the value is the one used for comparing. The code points are escaped because
+        /// many of these letters look alike in an editor.
+        /// </summary>
+        static readonly Dictionary<char, char> LetterForms = new Dictionary<char, char>
+        {
+            // Arabic yeh, alef maksura and yeh with hamza are read as Persian yeh.
+            { '\u064A', '\u06CC' },
+            { '\u0649', '\u06CC' },
+            { '\u0626', '\u06CC' },
+            // Arabic kaf and swash kaf are read as Persian kaf.
+            { '\u0643', '\u06A9' },
+            { '\u06AA', '\u06A9' },
+            // Alef with madda, with hamza above or below, and alef wasla are read as plain alef.
+            { '\u0622', '\u0627' },
+            { '\u0623', '\u0627' },
+            { '\u0625', '\u0627' },
+            { '\u0671', '\u0627' },
+            // Waw with hamza is read as plain waw.
+            { '\u0624', '\u0648' },
+            // Teh marbuta, heh with yeh above, ae, heh goal and heh doachashmee are read as heh.
+            { '\u0629', '\u0647' },
+            { '\u06C0', '\u0647' },
+            { '\u06D5', '\u0647' },
+            { '\u06C1', '\u0647' },
+            { '\u06BE', '\u0647' },
+            // The half-space (zero width non-joiner) and the no-break space are read as a space.
+            { '\u200C', ' ' },
+            { '\u00A0', ' ' }
+        };
         /// <summary>
         /// ESetrr and CurrentUsers must be assigned before Evaluate runs, because it reads ESetrr.
         /// Rows are loaded later, in the Shown handler.
@@ -151,7 +184,8 @@
         {
             SetGrid();
             // filterMethod is handed to the binding list as a callback, so filter expressions are
-            // built per column and operand on request rather than ahead of time.
+            // built per column and operand on request rather than ahead of time. The expressions
+            // call the folding helpers of this form, so they are meant for rows already in memory.
             AListClienteleClubGroup = new Fennotro8BindingList<clienteleclubgroup>(new clsDBClienteleClubGroup().Select(0), filterMethod);
             // The grid is bound through the ds BindingSource rather than to the list itself; ds is
             // also disposed explicitly in Dispose.
@@ -159,8 +193,10 @@
             dataGridView1.DataSource = ds;
         }
         /// <summary>
-        /// Builds the filter expression for the binding list. Any other property or operand returns
-        /// null. Text comparisons are case-sensitive.
+        /// Builds the filter expression for the binding list from the name or the ID column. Any
+        /// other property or operand returns null. Names are compared without regard to letter
+        /// case, Arabic or Persian letter forms, vowel marks and the script of the digits; IDs
+        /// are compared without regard to the script of the digits.
         /// </summary>
         public Expression<Func<clienteleclubgroup, bool>> filterMethod(string propertyName, string filterString, FilterOperand filterOperand)
         {
@@ -168,36 +204,11 @@
             // both this check and the column definition in SetGrid.
             if (propertyName == clsStaticFunction.GetPropertName<string>(() => new clienteleclubgroup().GroupName))
             {
-                // A FilterOperand other than these four leaves the switch and reaches the final
-                // return null.
-                switch (filterOperand)
-                {
-                    case FilterOperand.Equal:
-                        return e => e.GroupName.Equals(filterString);
-                    case FilterOperand.Starts_With:
-                        return e => e.GroupName.StartsWith(filterString);
-                    case FilterOperand.Ends_With:
-                        return e => e.GroupName.EndsWith(filterString);
-                    case FilterOperand.Contains:
-                        return e => e.GroupName.Contains(filterString);
-
-                }
-            }
-            else if (propertyName == clsStaticFunction.GetPropertName<long>(() => new clsViewCityTownships().ID))
-            {
-                switch (filterOperand)
-                {
-                    case FilterOperand.Equal:
-                        // ID is matched on its decimal text, so Starts_With "12" matches 12, 120
-                        // and 1234, and Ends_With "5" matches 5, 15 and 105.
-                        return e => e.ID.ToString().Equals(filterString);
-                    case FilterOperand.Starts_With:
-                        return e => e.ID.ToString().StartsWith(filterString);
-                    case FilterOperand.Ends_With:
-                        return e => e.ID.ToString().EndsWith(filterString);
-                    case FilterOperand.Contains:
-                        return e => e.ID.ToString().Contains(filterString);
-                }
+                return FilterByGroupName(filterString, filterOperand);
+            }
+            else if (propertyName == clsStaticFunction.GetPropertName<int>(() => new clienteleclubgroup().ID))
+            {
+                return FilterByID(filterString, filterOperand);
             }
 
             return null;
@@ -255,6 +266,55 @@
             dataGridView1.SetColumnProperties(GridColumnProperties);
             dataGridView1.GridSetStyles(ESetrr, CurrentUsers, true);
         }
+        /// <summary>
+        /// Compares the folded name with the folded filter text. The stored name itself is never
+        /// changed, so the grid goes on showing it as it was entered.
+        /// </summary>
+        private static Expression<Func<clienteleclubgroup, bool>> FilterByGroupName(string filterString, FilterOperand filterOperand)
+        {
+            // The filter text is the same for every row, so it is folded once, outside the
+            // expression.
+            string wanted = FoldText(filterString);
+
+            // A FilterOperand other than these four leaves the switch and reaches the final
+            // return null.
+            switch (filterOperand)
+            {
+                case FilterOperand.Equal:
+                    return e => FoldText(e.GroupName).Equals(wanted);
+                case FilterOperand.Starts_With:
+                    return e => FoldText(e.GroupName).StartsWith(wanted);
+                case FilterOperand.Ends_With:
+                    return e => FoldText(e.GroupName).EndsWith(wanted);
+                case FilterOperand.Contains:
+                    return e => FoldText(e.GroupName).Contains(wanted);
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// ID is matched on its decimal text, so Starts_With "12" matches 12, 120 and 1234, and
+        /// Ends_With "5" matches 5, 15 and 105.
+        /// </summary>
+        private static Expression<Func<clienteleclubgroup, bool>> FilterByID(string filterString, FilterOperand filterOperand)
+        {
+            // ID.ToString() gives Latin digits, so only the typed text has to be converted.
+            string wanted = FoldDigits(filterString);
+
+            switch (filterOperand)
+            {
+                case FilterOperand.Equal:
+                    return e => e.ID.ToString().Equals(wanted);
+                case FilterOperand.Starts_With:
+                    return e => e.ID.ToString().StartsWith(wanted);
+                case FilterOperand.Ends_With:
+                    return e => e.ID.ToString().EndsWith(wanted);
+                case FilterOperand.Contains:
+                    return e => e.ID.ToString().Contains(wanted);
+            }
+
+            return null;
+        }
         void DoSort()
         {
             dataGridView1.DoSorting();
@@ -360,6 +420,84 @@
             dataGridView1.AddDefaultKey(lstDefineKey, true, true, true, true, true, true, true, true, true, true, true);
 
         }
+        #region Filter text folding
+        /// <summary>
+        /// Reduces a text to the form used for comparing names. Each character is dropped, replaced
+        /// or kept on its own, whatever stands next to it, so a part of a text always folds to a
+        /// part of the folded text. Null is read as an empty text.
+        /// </summary>
+        private static string FoldText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            StringBuilder folded = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (IsIgnoredMark(c))
+                    continue;
+
+                char letter;
+                if (LetterForms.TryGetValue(c, out letter))
+                    folded.Append(letter);
+                else
+                    // The invariant rules keep the result independent of the regional settings.
+                    folded.Append(char.ToLowerInvariant(FoldDigit(c)));
+            }
+            return folded.ToString();
+        }
+        /// <summary>
+        /// Converts only the digits of a text and keeps everything else. Null is read as an empty
+        /// text.
+        /// </summary>
+        private static string FoldDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            StringBuilder folded = new StringBuilder(text.Length);
+            foreach (char c in text)
+                folded.Append(FoldDigit(c));
+            return folded.ToString();
+        }
+        /// <summary>
+        /// Returns the Latin digit for a Persian or Arabic one, and any other character unchanged.
+        /// </summary>
+        private static char FoldDigit(char c)
+        {
+            // Persian digits.
+            if (c >= '\u06F0' && c <= '\u06F9')
+                return (char)('0' + (c - '\u06F0'));
+            // Arabic digits.
+            if (c >= '\u0660' && c <= '\u0669')
+                return (char)('0' + (c - '\u0660'));
+            return c;
+        }
+        /// <summary>
+        /// True for characters that change how a word looks but not which word it is.
+        /// </summary>
+        private static bool IsIgnoredMark(char c)
+        {
+            // Vowel signs, tanwin, shadda, sukun and the combining madda and hamza.
+            if (c >= '\u064B' && c <= '\u065F')
+                return true;
+
+            switch (c)
+            {
+                // Tatweel, which only stretches a word.
+                case '\u0640':
+                // Superscript alef.
+                case '\u0670':
+                // Zero width joiner and the two direction marks.
+                case '\u200D':
+                case '\u200E':
+                case '\u200F':
+                    return true;
+            }
+
+            return false;
+        }
+        #endregion
         #region Default code
         protected override void Dispose(bool disposing)//Default
         {
